The insert and delete authorization attributes for TesourariaTotais inherit an ErrorMessage setting, but setting it has no effect: a refused caller always gets whatever the shared validation returns. A message configured on either attribute should be what a refused caller receives, with the operation name filled in where the text asks for it. Without a configured message, and for permitted calls, nothing should change.

This lets a refusal be worded for this dashboard.

Both attributes end their check by returning the result of ValidateAuthorization directly. The base AuthorizationAttribute offers ErrorMessage, and FormatErrorMessage to turn it into text, but an override of IsAuthorized has to use them itself, and neither of these does. So someone who writes ErrorMessage on the insert or delete attribute gets code that compiles and a setting that does nothing. The refusal keeps the wording chosen by the shared validation, which cannot be adapted to this dashboard from here.

I want to keep the decision and the wording apart. ValidateAuthorization still receives the same operation type, resource key and headers, and its answer still decides. Only afterwards do I look at the result: if it is AuthorizationResult.Allowed, or no ErrorMessage is configured, I return it untouched. Otherwise I return a new AuthorizationResult built from FormatErrorMessage. Passing a message into ValidateAuthorization would mean changing a shared helper that other checks probably use too, for something the base class already supports. Going through FormatErrorMessage rather than reading ErrorMessage raw also keeps the base class's ResourceType lookup working for localized texts.

Formatting needs an operation name. When there is an authorization context I take its Operation, as that names the call being refused. The Authorize method that takes only a domain service probably reaches this check without a context, so I fall back to the literal "Insert" in one attribute and "Delete" in the other. That gives the delete attribute a second difference from the insert one, so its summary, which says only AuthorizationType.Delete differs, has to speak of the operation instead.

Take an insert attribute whose ErrorMessage is "Operação {0} não permitida." and a check without context that validation refuses. Under the present lines the caller gets the validation's own result and the configured text appears nowhere. Under the new lines the result's ErrorMessage is "Operação Insert não permitida.", and the delete attribute gives "Operação Delete não permitida." for the same setting. If validation allows the call, AuthorizationResult.Allowed comes back in both versions. With ErrorMessage left null or empty, the very object returned by validation is passed on, so existing uses that configure nothing see no difference.

Two consequences deserve attention. A configured message replaces the validation's text entirely, so any detail in that text is lost to the caller; that is what configuring a message asks for. A message with broken placeholders fails with a format error, but only when a call is refused, so whoever sets one should try the refused path. Tests should pin down, for each attribute, a refusal with and without a message, an allowed call with a message set, and the operation name both with a context and without one. A service that reports IsSecure returns before any of this and should stay allowed whatever the message says.

@@ -27,9 +27,21 @@
 
             // Headers come from the domain service when one was found, otherwise from the current
             // request through ServiceHelper.GetHttpHeaders.
-            return BeltaroAutorization.ValidateAuthorization( AuthorizationType.Insert,
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization( AuthorizationType.Insert,
                                                            "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria#Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaTotais",
                                                            domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // ErrorMessage only rewords a refusal: an allowed call, or an attribute without a
+            // configured message, returns the validation result as it is.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            // Without a context there is no operation name to read, so the fixed one fills the
+            // placeholder of the message.
+            var operation = authorizationContext == null ? "Insert" : authorizationContext.Operation;
+
+            // FormatErrorMessage also resolves the text through ResourceType when that is set.
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(DashboardTesourariaDomainService domainService = null)
@@ -45,7 +57,7 @@
     }
 
     /// <summary>
-    /// Same check as the insert attribute; only AuthorizationType.Delete differs.
+    /// Same check as the insert attribute; only the operation, Delete instead of Insert, differs.
     /// </summary>
     public class TesourariaTotaisDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -56,9 +68,17 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
                                                            "Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria#Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaTotais",
                                                            domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // As for inserts, a configured ErrorMessage replaces the text of a refusal only.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            var operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
 
         public AuthorizationResult Authorize(DashboardTesourariaDomainService domainService = null)
